The arrow icon in the multiple-price control only says whether the new price went up, went down or stayed equal. It never says by how much. A user who sees an up arrow has to work out the change in their head from the two numbers. Hovering the arrow should show the signed difference between the compared prices, with the same comma grouping the price blocks use. Both ways of setting the icon should do this.

Both setIcon overloads parse their inputs with commas stripped, then run the same three-way if chain to choose upimg, downimg or equalimg for iconPrice.Source. The two-argument overload compares pNew with pP. The one-argument overload compares pNew with the text already in tblockPriceRight. Each parsed difference is thrown away once the arrow is chosen, so nothing the user can see tells them how big the move was. A tooltip on the icon fits this control well, because tooltips are how it already shows the formatted prices on the two price blocks.

I want one private helper that takes the two parsed ints, runs the existing if chain unchanged, and then sets iconPrice.ToolTip. Both overloads keep their own parsing and call the helper in place of their duplicated chains. That way the arrow and the tooltip cannot drift apart between the overloads. The parse lines stay where they are, so a bad number still throws from int.Parse before anything on the icon changes. Neither the image nor the tooltip is touched in that case, just as the image is untouched today. I leave the exception behaviour alone, because the task does not ask for it.

The difference is computed as a long. With int arithmetic, 2,147,483,647 against -1 would overflow and wrap to a negative value, which would contradict the up arrow. I format it with "N0" and the same inline NumberFormatInfo the price setters use, with group size 3 and a comma separator. A freshly constructed NumberFormatInfo has invariant defaults, so negative values come out with a leading minus. I prepend "+" only when the difference is positive, and equal prices give a plain "0". The tooltip is set even if the static images are still null after a failed load. It then appears on an icon with no source, which is harmless.

One caller invokes the two-argument form with the same price twice, so it now gets the equal arrow as before and a "0" tooltip. Another caller uses the one-argument form after the right block has been filled, so it gets the difference against that block. Before, setIcon("1,200", "1,000") only showed upimg. Now it shows upimg and the tooltip "+200". Before, setIcon("900", "2,400") showed downimg. Now it also carries "-1,500".

A test should pin down the sign and grouping of the tooltip for an up case, a down case and an equal case. It should also cover an extreme pair near the int bounds, to prove no wrap-around. Another case should check that a non-numeric argument still throws and leaves the icon's previous source and tooltip as they were. The summary on the two-argument overload gets a sentence about the tooltip so it stays accurate.

@@ -125,12 +125,20 @@
         }
         /// <summary>
         /// Shows the up image when pNew is larger than pP, down when smaller, and equal otherwise:
-        /// 1,200 against 1,000 shows up.
+        /// 1,200 against 1,000 shows up, with +200 as the icon tooltip.
         /// </summary>
         public void setIcon(string pNew, string pP)
         {
             int pNewInt = int.Parse(pNew.Replace(",", ""));
             int pPInt = int.Parse(pP.Replace(",", ""));
+            applyIcon(pNewInt, pPInt);
+        }
+        /// <summary>
+        /// Picks the arrow for pNewInt against pPInt and puts the signed difference, with comma
+        /// thousands separators, on the icon tooltip, for example +200, -1,500 or 0.
+        /// </summary>
+        private void applyIcon(int pNewInt, int pPInt)
+        {
             if (pNewInt > pPInt)
             {
                 iconPrice.Source = upimg;
@@ -143,6 +151,9 @@
             {
                 iconPrice.Source = equalimg;
             }
+            long diff = (long)pNewInt - pPInt;
+            string diffText = diff.ToString("N0", new System.Globalization.NumberFormatInfo() { NumberGroupSizes = new[] { 3 }, NumberGroupSeparator = ",", });
+            iconPrice.ToolTip = diff > 0 ? "+" + diffText : diffText;
         }
         /// <summary>
         /// Compares with the parsed right price block, so an empty or non-numeric block makes
@@ -152,18 +163,7 @@
         {
             int pNewInt = int.Parse(pNew.Replace(",", ""));
             int pPInt = int.Parse(tblockPriceRight.Text.Replace(",", ""));
-            if (pNewInt > pPInt)
-            {
-                iconPrice.Source = upimg;
-            }
-            else if (pNewInt < pPInt)
-            {
-                iconPrice.Source = downimg;
-            }
-            else if (pNewInt == pPInt)
-            {
-                iconPrice.Source = equalimg;
-            }
+            applyIcon(pNewInt, pPInt);
         }
         /// <summary>
         /// A null argument reformats the price already shown in the right block; any other value is
